Make tree dumps readable when they contain groups. Today a decorator that is a group runs its first target onto its own line, starts later targets' lines with the bracketed index at column zero, and never closes the branch with a corner. An empty group has the same run-on, and layout wrappers repeat the indent after the connector. Line breaks in titles or style tag ids also split a node across lines. Each group, target and wrapper should start its own correctly indented line, and titles and ids should stay on their node's line. Other nodes should print as before.

The dump is only useful if the connectors can be trusted: a reader follows a vertical bar down to a sibling and takes a corner as the end of a branch. Ordinary nodes respect that, because each one writes its indent, then its connector, then its text. The SpriteDecorator group branch does not. It treats a group as a prefix to be glued in front of other nodes, although the connector for the group has already been written by then.

A group at the root shows the problem, with two targets indexed 0 and 1, named image and label, both of a type called Panel, and with the optional flags off. The present code writes the root corner and grows the indent to four spaces. It then appends "[0]", and the recursive call appends those four spaces, a tee and the node text. The first line is therefore "└───[0]    ├───● - [image] Panel". That node ends its line, so the next index lands at column zero, giving "[1]    ├───● - [label] Panel".

Two separate mistakes meet in that output. The index is appended before the recursive call writes the indent, so it can never sit at the right depth. In addition, every target is passed false for isLast, so the final target gets a tee and passes a vertical bar down to its own children, which promises a sibling that never comes. Fixing only one of the two would still leave a misleading tree.

The empty group fails in the same way. It appends "● - leaf" without a line break and recurses into the result of ApplyPendingTarget, again with isLast false. For a pending target named image, the result is the single line "└───● - leaf    ├───● - [image] Panel". The pending target is the only child there, so it should stand on the next line with a corner.

I want a group to be a node like any other: one line for itself, then its targets as children. The two-target example then reads "└───● - group", followed by "    ├───[0] ● - [image] Panel" and "    └───[1] ● - [label] Panel". The empty group becomes "└───● - leaf" followed by "    └───● - [image] Panel". I keep the leaf marker's wording, since only its position is wrong.

The index has to come after the connector, and only the code that writes the connector can put it there. So the walk moves into a private AppendNode that takes a label and appends it right after the connector. The five-argument AppendTree keeps its signature and passes an empty label. A public label parameter would be the alternative, but no outside caller needs one, and the index is meaningful only inside a group.

I also consider keeping the index on a line of its own, with the target nested one level below it. That would avoid the label parameter, but it would add a level of depth for every target and make the indentation suggest a node that does not exist. Putting the label on the target's line keeps depth equal to nesting.

To choose the corner I need to know which target is the last one. The code uses GetTargets only through Count and foreach, so I do not want to assume that it can be indexed. Taking the count first and decreasing it for each target is enough: the target that brings it to zero is the last. A group with a single target gets a corner straight away, and targets keep their present order. Because the branch becomes a plain if, the while that could only ever run once goes away, along with the comment that had to explain it.

A group can itself be a target of another group, and this falls out of the same path. The inner group receives its label, writes "[0] ● - group" after the connector, and its own targets are indented below it. When the outer group still has targets to come, the inner one inherits a vertical bar, so the outer branch remains connected.

The LayoutWrapper branch has a related fault: it appends the already extended indent again, after the connector. A wrapper at the root therefore starts with a corner, four spaces and then the square marker. With a label in front, that gap would look even stranger, so the marker now follows the connector or label directly. The arguments handed to DebugFormatting.AppendDebugInfo stay the same. Whether that method ends its line still has to be checked, so I add a line break only when the text does not already end with one. Otherwise a following sibling could run on.

There is one more way for a node to lose its line. Titles and style tag ids are inserted as they are, so a title of "Save", a line break and "As" puts "As" at column zero of the next line. I write carriage returns and line feeds as the visible escapes \r and \n, which turns that into " - Save\nAs" on a single line. Trimming the text at the break would be simpler, but it would hide content from a debugging aid. Formatting before escaping also means that a null title still prints as nothing after the dash. Titles and ids without line breaks come out exactly as they do now.

DebugFormatting calls into TreeDumpExtensions with a record, its Builder, its Indent and whether the record is the last one, so those entry points and their argument order must stay put. They do, and a plain node passes through with an empty label, which adds nothing. The visible differences are confined to groups, wrappers and text containing line breaks. Anything that compares stored dumps of such trees would need new expected text, which is the purpose of the work.

Tests should pin exact strings for a group with two targets, a group with one target, an empty group with a pending target, and a group nested as a non-last target, where the vertical bar matters. A wrapper followed by another target should show that the second one starts its own line. A title with a carriage return and line feed should stay on one line, and a plain node should print the same text as before.

@@ -1,8 +1,11 @@
 /*
  * Renders an IPropertySet tree as indented text with box-drawing connectors. Every AppendTree
  * overload ends in the five-argument version, starting with an empty indent, isLast true and a
- * default FlagSet2 unless flags are given. That version writes one node, then recurses into each
- * child with a longer indent. ToTreeString runs the same walk on a StringBuilder from
+ * default FlagSet2 unless flags are given. That version hands over to AppendNode, which writes one
+ * node, then recurses into each child with a longer indent. A group is a node too: it has a line
+ * of its own, its targets are its children, and each target carries its index as a label. Line
+ * breaks in titles and style tag ids are written as escapes, so they cannot split a node's line.
+ * ToTreeString runs the same walk on a StringBuilder from
  * StringBuilderPool and returns the builder to the pool after copying out the text. FlagSet2
  * switches optional parts: ShowRulers trims names, ShowGrid adds style tag ids, ShowBorders adds
  * four measurements and SnapToGrid rescales them.
@@ -29,6 +32,13 @@
 
 	internal static void AppendTree(this IPropertySet node, StringBuilder builder, string indent, bool isLast, FlagSet2 flags)
 	{
+		AppendNode(node, builder, indent, isLast, string.Empty, flags);
+	}
+
+	// The label is written between the connector and the node's own text. It is empty for every
+	// node except the target of a group, where it holds the bracketed index.
+	private static void AppendNode(IPropertySet node, StringBuilder builder, string indent, bool isLast, string label, FlagSet2 flags)
+	{
 		// Zero and inherit values print through their own ToString. Other values are cast to
 		// float, divided by 0.75 when SnapToGrid is set, and formatted as "#.#". For example, 15
 		// becomes "20" with snapping, and 7.5 stays "7.5" without it.
@@ -46,30 +56,34 @@
 			builder.Append("├───");
 			indent += "│   ";
 		}
+		builder.Append(label);
 		SpriteDecorator decorator = node as SpriteDecorator;
-		// Every path through the body returns, so this loop runs at most once. A group with no
-		// targets prints a leaf marker and recurses into its pending target. Otherwise each target
-		// is printed after its bracketed index.
-		while (decorator != null && decorator.IsGroup())
+		// A group with no targets prints a leaf marker, with its pending target as the only child.
+		// Any other group prints a group marker, with its targets as children.
+		if (decorator != null && decorator.IsGroup())
 		{
-			if (decorator.GetTargets().Count == 0)
+			int remaining = decorator.GetTargets().Count;
+			if (remaining == 0)
 			{
-				builder.Append("● - leaf");
-				decorator.ApplyPendingTarget().AppendTree(builder, indent, isLast: false, flags);
+				builder.Append("● - leaf\n");
+				AppendNode(decorator.ApplyPendingTarget(), builder, indent, true, string.Empty, flags);
 				return;
 			}
+			builder.Append("● - group\n");
 			foreach (Tuple<int, IPropertySet> item in decorator.GetTargets())
 			{
-				builder.AppendFormat("[{0}]", item.Item1);
-				item.Item2.AppendTree(builder, indent, false, flags);
+				// The target that brings the count to zero is the last one and gets the corner.
+				remaining--;
+				string targetLabel = string.Format("[{0}] ", item.Item1);
+				AppendNode(item.Item2, builder, indent, remaining == 0, targetLabel, flags);
 			}
 			return;
 		}
 		if (node is LayoutBuilder.LayoutWrapper wrapper)
 		{
-			builder.Append(indent)
-				.Append("■ - 7062b6b2107fb92bf47211b6: ");
+			builder.Append("■ - 7062b6b2107fb92bf47211b6: ");
 			DebugFormatting.AppendDebugInfo(wrapper.GetNode(), builder, indent, true);
+			EndLine(builder);
 			return;
 		}
 		string name = node.GetName().ToLower();
@@ -81,7 +95,7 @@
 		builder.AppendFormat("● - [{0}] {1}", name, node.GetType().Name);
 		if (flags.GetShowGrid() && node.Style() != null && node.Style().GetTag() != null && !string.IsNullOrEmpty(node.Style().GetTag().Id))
 		{
-			builder.AppendFormat(" {0}", node.Style().GetTag().Id);
+			builder.Append(ToSingleLine(string.Format(" {0}", node.Style().GetTag().Id)));
 		}
 		if (flags.GetShowBorders())
 		{
@@ -89,7 +103,7 @@
 		}
 		if (node is IStyleSettings titled)
 		{
-			builder.AppendFormat(" - {0}", titled.GetTitle());
+			builder.Append(ToSingleLine(string.Format(" - {0}", titled.GetTitle())));
 		}
 		builder.Append('\n');
 		for (int i = 0; i < node.Extent().Count; i++)
@@ -97,6 +111,21 @@
 			// Only the final child is passed isLast true, which decides its connector.
 			node.Extent()[i].AppendTree(builder, indent, i == node.Extent().Count - 1, flags);
 		}
+	}
+
+	// Ends the current line, unless the text written so far already ends with a line break.
+	private static void EndLine(StringBuilder builder)
+	{
+		if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+		{
+			builder.Append('\n');
+		}
+	}
+
+	// Writes line breaks as visible escapes, so the text stays on the line of its node.
+	private static string ToSingleLine(string text)
+	{
+		return text.Replace("\r", "\\r").Replace("\n", "\\n");
 	}
 
 	internal static string ToTreeString(this IPropertySet node)
